Survey question groups can only be read into a collection that holds none of the incoming ids. If a binary read brings an id the collection already has, the read throws partway, and groups read before that point stay in. A caller who wants to refresh loaded groups with newer ones must first empty the collection and lose groups the new data does not mention. Let callers choose, per collection, that incoming groups take the place of held ones with the same id, for both binary and XML reads. The choice is off by default, and neither format changes.

The binary read takes a count, then for each entry an id and a group, and hands both straight to `Add` on the live dictionary. That is right for filling an empty collection, and the comment above the method says plainly what happens otherwise: a repeated id makes `Add` throw and stops the read. The settings classes start from `new SurveyQuestionGroups()`, so the usual load probably never meets a collision. A refresh over groups that are already held does.

Take a collection holding 1 → A and 2 → B, and a stream with count 2 and the pairs (3, D) and (2, C). Under the present lines D goes in under 3, then `Add(2, C)` throws an `ArgumentException`. The collection is left with A, B and D: neither the old state nor the new one, with B still stale. Clearing first avoids the exception but drops A, which the stream never mentions.

What I want is an opt-in on the collection itself, so I add a boolean property, `ReplaceOnRead`, which is false unless someone sets it. Both `Read` methods are explicit interface implementations with fixed signatures, so there is no room for an extra argument, and changing the interfaces for one collection would be out of proportion. A property on the instance is the one place both reads can consult. With it set, the example above ends as 1 → A, 2 → C, 3 → D.

The obvious short version is to swap `Add` for the indexer when the option is on. I decide against it for two reasons. First, it would also swallow an id that occurs twice within one stream. The write walks a dictionary, so it can never produce such a stream, and a repeat there means the data is bad; that should keep failing. Second, it would still write into the live dictionary entry by entry, so a read that breaks off halfway would leave a mixture of old and new groups.

Instead the incoming entries go into a separate collection first and are copied over once the read has finished. `GetReadTarget` returns a fresh `SurveyQuestionGroups` when the option is on and `this` when it is off, and `CommitRead` copies through the indexer, or does nothing if the target is the collection itself. With the option on, a stream carrying (3, D) and (3, E) still throws on the second `Add`, but now the held entries are untouched, because the copy never starts.

The XML side gets the same treatment. It passes the destination dictionary as an argument to `ReadObjectDictionaryItems`, so handing it the target instead of `this` is enough, and the target has the same static type, so the call binds as before. How that helper treats a repeated `Id` within one document is its own affair, and I leave it that way. I have not checked whether it adds or overwrites on a clash with a held entry. With the option on this no longer matters, because the target starts out empty and the replacing happens in `CommitRead`.

With the option off, both reads work on `this` exactly as they do now, including the exception on a clash in the binary read and the entries left behind by it. The bytes consumed are the same in either mode: one count, then an id and a group per entry. The option itself is written to neither format, so a collection created by a reader starts with it off, and whoever wants the replacing behaviour has to set it on the instance they read into. The property comment says so.

Two limits are worth stating. A group is replaced whole; nothing inside it is merged with the old one. Groups whose ids are missing from the incoming data stay, so this is not a way to delete groups, and a caller who wants an exact mirror of the data should still clear first. The existing comment on the binary read says a clash with a held entry always throws, which is no longer always so, and needs rewording along with the description at the top.

Tests should pin down the default first: a binary read of id 2 into a collection already holding 2 still throws. With the option on, the example above should give A, C and D for both binary and XML. A stream repeating an id should throw with the option on and leave the held groups as they were, and a read into an empty collection should give the same entries in either mode.

@@ -2,7 +2,8 @@
  * Holds survey question groups keyed by an int id and moves them through two formats: a binary
  * stream, where the key is written before each group, and XML, where the key is taken back from
  * each group's Id. The binary read must see exactly the layout the binary write produces: a count,
- * then one id and one group per entry.
+ * then one id and one group per entry. Both reads add to the groups already held; ReplaceOnRead
+ * decides whether an incoming group may take the place of a held one with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [XmlSerializeKey("Id")]
     public class SurveyQuestionGroups : Dictionary<int, SurveyQuestionGroup>, ISerialize, IXmlSerialize
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a group that is read replaces a held group with the same id. Held
+        /// groups that the incoming data does not mention are kept. The default is false. The
+        /// setting is written to neither format, so set it on the instance that is read into.
+        /// </summary>
+        public bool ReplaceOnRead { get; set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SurveyQuestionGroups"/> class.
@@ -34,18 +44,21 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Adds to whatever is already in the dictionary; a repeated id, whether in the stream or
-        /// matching an existing entry, makes Add throw and stops the read.
+        /// Adds to whatever is already in the dictionary. An id repeated in the stream makes Add
+        /// throw and stops the read; so does an id matching an existing entry, unless
+        /// <see cref="ReplaceOnRead"/> is set.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
+            SurveyQuestionGroups target = GetReadTarget();
             int numSurveyQuestionGroups = reader.ReadInt32();
             for (int i = 0; i < numSurveyQuestionGroups; i++)
             {
                 int id = reader.ReadInt32();
                 SurveyQuestionGroup surveyQuestionGroup = reader.ReadObject<SurveyQuestionGroup>();
-                Add(id, surveyQuestionGroup);
+                target.Add(id, surveyQuestionGroup);
             }
+            CommitRead(target);
         }
         void ISerialize.Write(IWriter writer)
         {
@@ -62,10 +75,38 @@
         }
         #endregion
 
+        #region Read Helpers
+        /// <summary>
+        /// Gets the collection a read fills: this one, or an empty one when held groups are to be
+        /// replaced, so that a read that fails leaves the held groups as they were.
+        /// </summary>
+        private SurveyQuestionGroups GetReadTarget()
+        {
+            return ReplaceOnRead ? new SurveyQuestionGroups() : this;
+        }
+
+        /// <summary>
+        /// Copies the groups of a finished read into this collection, replacing those with the same id.
+        /// </summary>
+        private void CommitRead(SurveyQuestionGroups target)
+        {
+            // Without replacing, the read has filled this collection directly.
+            if (ReferenceEquals(target, this))
+                return;
+
+            foreach (KeyValuePair<int, SurveyQuestionGroup> kvp in target)
+            {
+                this[kvp.Key] = kvp.Value;
+            }
+        }
+        #endregion
+
         #region IXmlSerializable Members
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            reader.ReadObjectDictionaryItems("SurveyQuestionGroup", k => k.Id, this);
+            SurveyQuestionGroups target = GetReadTarget();
+            reader.ReadObjectDictionaryItems("SurveyQuestionGroup", k => k.Id, target);
+            CommitRead(target);
         }
         void IXmlSerialize.Write(IXmlWriter writer)
         {
